A person who signs in through the WeChat mini program gets an account with no phone number. If that person later signs in by SMS, a second, unrelated account is made for the phone. If they already had a phone account from SMS sign-in, the mini program keeps landing them on a separate, empty account. They have no way to join the two. Users who signed in through WeChat need a way to bind a phone number they prove with a texted code. A phone that already has an account should take over their WeChat sign-in, so both ways lead to one account.

The service has two independent ways to arrive at a user. GetUserForSMS checks the texted code and then looks the user up by PhoneNumber, creating one named after the phone if none exists. GetUserForWeiChat exchanges the login code for an open id and looks it up in UserLogins under the WeChatLoginProvider. When there is no match it creates a user with UserName "wx_" plus the open id and Name "微信用户". It never sets a PhoneNumber on that user. Nothing in the service ever writes a phone onto an existing user, and nothing ever changes which user a WeChat login points at.

The two paths therefore never meet. Take a WeChat user A whose open id is o1 and who has no phone, and an SMS user B with phone 13800000000. Today a WeChat sign-in with o1 always yields A and an SMS sign-in for 13800000000 always yields B. If A had never existed as an SMS user and then signed in by SMS for 13900000000, GetUserForSMS would find no user with that phone and create a third account. The data model allows a better result, because a user can have a PhoneNumber and any number of rows in UserLogins, but no operation here produces it.

What I want is one new operation on IGrantPublicAppService that binds a phone to a user, given the phone and the code texted to it. It returns ResponseData<IdentityUser> like GetUserForWeiChat, because several of its outcomes are ordinary refusals that a grant or controller should show the user, not exceptions. Existing members keep their signatures and behaviour. The grant types that call LoginByPhonePassword, GetUserForSMS, GetUserForWeiChat and CreateUserPrincipal continue to compile and get the same results.

The operation has two real outcomes. If nobody owns the phone, the user simply gets it. For the second example, binding 13900000000 to A sets A.PhoneNumber, and a later GetUserForSMS for 13900000000 finds A through its FirstOrDefaultAsync on PhoneNumber instead of calling CreateUserAsync. If the phone already belongs to another account, I cannot copy the phone onto the WeChat user. That would leave two users with one phone, and FirstOrDefaultAsync would then pick one of them arbitrarily. Instead the WeChat sign-ins move to the phone's owner. For the first example, binding 13800000000 to A moves the o1 login from A to B and returns B. The next GetUserForWeiChat with o1 finds the login, calls FindAsync with its UserId and returns B.

I considered merging the other way, moving the phone to the WeChat account. The phone account is the one that may carry a password hash, roles and relationships made through CreateUserAsync. The WeChat-only account was created a moment ago with a placeholder name. Moving the single login row keeps everything of value where it is. I also considered deleting A after the move. I leave A in place, because other tables may reference it and this service has no view of them. It simply becomes unreachable through WeChat. The caller gets B back and can build a fresh principal with CreateUserPrincipal, since the token it holds still names A.

Several cases must be refused. An empty phone is refused before anything else. An unknown userId fails with the same "用户不存在: " text that CreateUserPrincipal uses in its exception. A wrong code fails, checked through the same CheckVerificationCodeAsync that GetUserForSMS uses. If the user already has exactly this phone, the call succeeds and returns the user unchanged. If the user already has a different phone, I refuse. Changing a phone number is a different feature with its own questions, and silently overwriting would break password sign-in by the old number.

There are also two refusals for the takeover case. If the binding user has no WeChat login at all, there is nothing to move. Then the request amounts to claiming someone else's phone, so it fails with "该手机号已被其他账号使用". If the owner already has a WeChat login of its own, moving another open id onto it would give one account two mini program identities. It would also hide the fact that these are probably two different people, so that fails too.

The ordering matters a little. I look the user up before checking the code, so a request for a missing user does not spend the code. All the cheap refusals come before anything is written.

The move itself needs care with Entity Framework. The new login rows are built with an object initializer, so UserId is settable, but I do not know whether UserId is part of the key of the login entity. If it is, assigning a new UserId to a tracked entity throws. Removing each login and adding a fresh one with the same LoginProvider and ProviderKey in one SaveChanges risks a tracking conflict if the key is LoginProvider and ProviderKey. So the private helper first removes the logins and saves, which detaches them. It then adds new rows for the target user and saves again.

Two saves could leave a user with no login if the second fails. So BindPhone opens a transaction through _dbContext.Database.BeginTransactionAsync around the helper and commits only after both saves. If anything throws, the disposal of the transaction without a commit rolls it back. The helper's comment says that callers run it inside a transaction.

I query the logins with Where and ToListAsync. System.Linq and Microsoft.EntityFrameworkCore are already imported, so no new using is needed. The helper takes the two user ids rather than a list of logins. That avoids pulling in System.Collections.Generic for the signature and keeps the query next to the removal. The helper moves every WeChatLoginProvider login of the user, not just one. A user could hold several if the mini program changed app ids, and leaving some behind would split the account again.

The interface documentation changes in two spots. The new member gets a summary that spells out both outcomes and the refusals. The summary of GetUserForWeiChat currently says it returns the user bound to the open id, made on first sign-in. That remains true, but after a takeover the bound user is the phone account. I mention this so nobody assumes the returned user was the one created on first sign-in.

Tests should cover these points. A WeChat user binding a free phone gets PhoneNumber set, and a later GetUserForSMS for that phone returns the same user without creating one. A WeChat user binding a phone owned by an SMS user gets the SMS user back, and GetUserForWeiChat with the same open id then returns the SMS user. A wrong code fails and leaves both users untouched. A user without a WeChat login cannot claim an owned phone. An owner that already has a WeChat login is refused. Rebinding the user's own phone succeeds without writes. A failure injected between the two saves leaves the original login in place because of the rollback.

@@ -35,9 +35,19 @@
 
     /// <summary>
     /// The user bound to the WeChat open id of the login code, made on first sign-in; clientId is
-    /// the mini program's app id among the third-party app configs.
+    /// the mini program's app id among the third-party app configs. After BindPhone moved the open id
+    /// to the account owning a phone, that account is returned.
     /// </summary>
     Task<ResponseData<IdentityUser>> GetUserForWeiChat(string client_id, string clientId, string inviter, string code);
+
+    /// <summary>
+    /// Binds the phone to the user once code is the one texted to it. A phone nobody owns is set on the
+    /// user, which is returned. When another account owns the phone, the user's WeChat sign-ins move
+    /// to that account, which is returned. Fails for an unknown user, a wrong code, a user that already
+    /// has another phone, a user without WeChat sign-in claiming an owned phone, or an owner that
+    /// already has a WeChat sign-in of its own.
+    /// </summary>
+    Task<ResponseData<IdentityUser>> BindPhone(Guid userId, string phone, string code);
 }
 
 public class GrantPublicAppService : IGrantPublicAppService, ITransientDependency
@@ -124,6 +134,58 @@
         return ResponseData<IdentityUser>.Success(await CreateUserAsync(user, inviter).ConfigureAwait(false));
     }
 
+    public async Task<ResponseData<IdentityUser>> BindPhone(Guid userId, string phone, string code)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return ResponseData<IdentityUser>.Fail("手机号不能为空");
+        }
+
+        var user = await _dbContext.Users.FindAsync(userId).ConfigureAwait(false);
+        if (user == null)
+        {
+            return ResponseData<IdentityUser>.Fail("用户不存在: " + userId);
+        }
+
+        if (!await _smsPublicAppService.CheckVerificationCodeAsync(phone, code).ConfigureAwait(false))
+        {
+            return ResponseData<IdentityUser>.Fail("验证码错误");
+        }
+
+        if (user.PhoneNumber == phone)
+        {
+            return ResponseData<IdentityUser>.Success(user);
+        }
+
+        if (!string.IsNullOrEmpty(user.PhoneNumber))
+        {
+            return ResponseData<IdentityUser>.Fail("该账号已绑定手机号: " + user.PhoneNumber);
+        }
+
+        var owner = await _dbContext.Users.FirstOrDefaultAsync(x => x.PhoneNumber == phone).ConfigureAwait(false);
+        if (owner == null)
+        {
+            user.PhoneNumber = phone;
+            await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+            return ResponseData<IdentityUser>.Success(user);
+        }
+
+        if (!await _dbContext.UserLogins.AnyAsync(x => x.LoginProvider == WeChatLoginProvider && x.UserId == user.Id).ConfigureAwait(false))
+        {
+            return ResponseData<IdentityUser>.Fail("该手机号已被其他账号使用");
+        }
+
+        if (await _dbContext.UserLogins.AnyAsync(x => x.LoginProvider == WeChatLoginProvider && x.UserId == owner.Id).ConfigureAwait(false))
+        {
+            return ResponseData<IdentityUser>.Fail("该手机号已绑定其他微信");
+        }
+
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync().ConfigureAwait(false);
+        await MoveWeChatLoginsAsync(user.Id, owner.Id).ConfigureAwait(false);
+        await transaction.CommitAsync().ConfigureAwait(false);
+        return ResponseData<IdentityUser>.Success(owner);
+    }
+
     /// <summary>Saves a new user; an inviter that is a user's id becomes related to it.</summary>
     private async Task<IdentityUser> CreateUserAsync(IdentityUser user, string inviter)
     {
@@ -135,6 +197,25 @@
 
         await _dbContext.SaveChangesAsync().ConfigureAwait(false);
         return user;
+    }
+
+    /// <summary>
+    /// Moves a user's WeChat sign-ins to another user. The logins are deleted and saved first, then
+    /// made again for the new owner, so no two logins for one open id are ever tracked at once;
+    /// callers run it inside a transaction.
+    /// </summary>
+    private async Task MoveWeChatLoginsAsync(Guid fromUserId, Guid toUserId)
+    {
+        var logins = await _dbContext.UserLogins.Where(x => x.LoginProvider == WeChatLoginProvider && x.UserId == fromUserId).ToListAsync().ConfigureAwait(false);
+        _dbContext.UserLogins.RemoveRange(logins);
+        await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+
+        foreach (var login in logins)
+        {
+            _dbContext.UserLogins.Add(new IdentityUserLogin { UserId = toUserId, LoginProvider = login.LoginProvider, ProviderKey = login.ProviderKey });
+        }
+
+        await _dbContext.SaveChangesAsync().ConfigureAwait(false);
     }
 }
 
